A pack can be looked up by its position in the subscription config list or by its store product id, but not by its own "pack_id". That is the id the game saves for a reused pack. Positions change whenever packs are reordered or removed, so the saved id is the only stable key.

We need a way to get the pack whose "pack_id" matches a given number. When no pack in the config has that id, the lookup should say so plainly. Today a miss only shows up as a pack whose fields are all zero.

There are three ways to build a SubscriptionInfo today. The first takes a dictionary directly. The second takes an index into GetSubscriptionDetailListAll(). The third scans that list for the first dictionary whose "product_id" converts to the same string as the argument. Each path ends in Read. When the index is out of range or no product id matches, Read gets null, and every property comes out as 0, an empty string or ChefType.eNone.

The game stores packs by id. The subscription manager calls SaveForReusedPack with CURRENT_SBCPTN_INFO.PACK_ID. So the natural way to bring a saved pack back is by that same "pack_id", and nothing in the class offers it. The int constructor looks tempting, but it means a list position, and the two match only by accident. If the config places pack 3 first, new SubscriptionInfo(3) returns whatever sits fourth, or the all-zero pack if the list is shorter.

A second constructor taking an int cannot sit beside the index one, because the signatures would clash. Changing what the existing int constructor means would break every caller that passes a position. So the lookup becomes a static factory, FromPackId(int). A factory also lets me return null on a miss. A constructor cannot do that, which is why the current paths fall back to a zero-filled object. With a fresh entry point, there is no existing caller whose behaviour I would change by returning null. Callers of the new method can tell "no such pack" from a pack that happens to have zero values. That matters most for a saved id, because the pack behind it may have been dropped from the config since.

The scan for a pack id looks the same as the scan for a product id, so I pull the loop into a private static helper. It walks the config list, skips entries that are not dictionaries, and returns the first dictionary a predicate accepts, or null. The product-id constructor then passes its existing condition as the predicate: a "product_id" key exists and Convert.ToString of its value equals inProductId. The null check on the dictionary now sits in the helper. The result is the same as today: first match wins, and null goes to Read when nothing matches.

For pack ids I compare the same way Read produces PACK_ID, through Convert.ToInt32. Config values are probably parsed JSON, so a number may arrive as a long, a double or a string, and Convert.ToInt32 treats these the same way PACK_ID does. Two details need care. Convert.ToInt32(null) gives 0, so without an explicit null check, FromPackId(0) would match a pack whose "pack_id" is present but null. The predicate therefore requires a non-null value as well as the key. Also, a "pack_id" that cannot convert at all throws, just as it would inside Read when that pack is loaded, so I add no extra handling there.

Take a config whose list holds two dictionaries, { "pack_id": 7, "product_id": "sub_week", "duration": 10080 } first and { "pack_id": 2, "product_id": "sub_month", "duration": 43200 } second. With the present lines, the only way to reach pack 7 is new SubscriptionInfo(0) or new SubscriptionInfo("sub_week"). new SubscriptionInfo(7) is out of range and gives PACK_ID 0 and SUBSCRIPTN_DURATION 0. With the new lines, FromPackId(7) returns an object with PACK_ID 7, PRODUCT_ID "sub_week" and SUBSCRIPTN_DURATION 10080, and FromPackId(2) returns the month pack. FromPackId(5) returns null instead of an all-zero pack.

If two packs share a pack id, the first in list order wins, which matches the product-id rule. The header comment says every constructor ends in Read and that a miss hands Read null. That stays true for the constructors, but the comment needs a sentence on the factory and how it differs on a miss. Nothing else in the class changes. The properties, their conversions and the chef-type default are untouched. Existing callers, such as the in-app manager building from a receipt's productID and the subscription manager building from a dictionary, get exactly what they get now.

I considered giving the existing constructors a "found" flag instead. That would touch every path and add state to an object that is otherwise just read-only config values. The task only asks for an id lookup, and returning null from the new entry point answers the "not found" question where it is needed.

Tests should cover several cases: a match on a long-valued and on a string-valued "pack_id", and a miss returning null. An entry with a null "pack_id" must not match FromPackId(0). With duplicate ids, the first entry should be returned. Finally, the product-id constructor should still pick the first matching pack and still fall back to zero values when nothing matches.

@@ -4,6 +4,10 @@
  * config's list, or the first whose "product_id" matches. It then hands that dictionary to Read,
  * which converts every key. An out-of-range index or an unmatched product id hands Read null
  * instead.
+ *
+ * FromPackId finds a pack by its "pack_id", the key the game saves for a reused pack. Unlike the
+ * constructors it returns null when no pack matches, so a saved id that is no longer in the
+ * config can be told apart from a real pack.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +59,37 @@
 	/// </summary>
 	public SubscriptionInfo(string inProductId)
 	{
-		Dictionary<string, object> found = null;
+		// The config value is compared as a string, so a numeric "product_id" in the config
+		// still matches the store's id text. The first match wins.
+		Read(FindPack(details => details.ContainsKey("product_id") && Convert.ToString(details["product_id"]) == inProductId));
+	}
+
+	/// <summary>
+	/// The pack whose "pack_id" is this id, or null when the config has no such pack.
+	/// </summary>
+	public static SubscriptionInfo FromPackId(int inPackId)
+	{
+		// The config value is converted the same way PACK_ID is read. A null value is skipped,
+		// since Convert.ToInt32(null) gives 0 and would otherwise match id 0. The first match
+		// wins.
+		Dictionary<string, object> found = FindPack(details => details.ContainsKey("pack_id") && details["pack_id"] != null && Convert.ToInt32(details["pack_id"]) == inPackId);
+		return found == null ? null : new SubscriptionInfo(found);
+	}
+
+	/// <summary>
+	/// The first pack dictionary of the config's list that inMatch accepts, or null.
+	/// </summary>
+	private static Dictionary<string, object> FindPack(Func<Dictionary<string, object>, bool> inMatch)
+	{
 		foreach (object pack in RYConfigManager.SharedInstance().GetSubscriptionDetailListAll())
 		{
 			Dictionary<string, object> details = pack as Dictionary<string, object>;
-			// The config value is compared as a string, so a numeric "product_id" in the config
-			// still matches the store's id text. The loop stops at the first match.
-			if (details != null && details.ContainsKey("product_id") && Convert.ToString(details["product_id"]) == inProductId)
+			if (details != null && inMatch(details))
 			{
-				found = details;
-				break;
+				return details;
 			}
 		}
-		Read(found);
+		return null;
 	}
 
 	private void Read(Dictionary<string, object> inDetails)
